When the simplified-question tool shows a batch of questions, or brings back the ones left pending from an earlier opening, every question displayer is built in a single frame. The more questions there are, the longer the interface freezes. The tool should stay responsive whatever the batch size, and idle frames should cost it nothing.

Questions must still appear in the same order, automatic fact-checking must still start only once all are shown, and no pending question may be lost if the editor rejects, clears, closes or leaves while questions are still appearing.

The cost sits in affichageDeToutesLesQuestionsChatGPT. Its for loop calls afficherQuestionSimplifie for every question in the list, and nothing inside the loop yields. The first yield return null comes only after the last displayer exists, so although the method is a coroutine, all the creation work falls into the frame in which it starts.

Each turn of that loop is not cheap. afficherQuestionSimplifie clones a whole UI object under the support transform, activates it, looks up its PCA_AfficheurQuestionSimplifiee component and runs init on it. I cannot give a measured figure, but cloning a UI hierarchy is among the heavier things to do on the main thread, and the total grows linearly with the number of questions. Start takes the same road for questions left pending, so reopening the tool pays the whole price at once.

As an illustration, suppose a displayer costs 5 ms and twelve questions arrive. Under the present lines the loop holds the main thread for about 60 ms, which is several dropped frames in a row. With a budget of 8 ms per frame, the first displayer brings the clock to 5, the second brings it to 10, and the loop then gives the frame back. The twelve displayers arrive two at a time over six frames. With three questions at 1 ms each, the clock never reaches 8 and all three appear in one frame, exactly as they do now.

I choose a time budget over a fixed number of displayers per frame. A fixed count is either too timid on a fast machine or too greedy on a slow one, and I have no figure to base it on. Checking the elapsed time before each creation, and restarting the clock after each yield, means every frame creates at least one displayer, so the loop always advances even if a single displayer exceeds the budget. A frame can overshoot by the cost of one displayer, which is acceptable.

Simply putting a yield in the existing loop would be wrong, because that loop is also what refills listQuestionSimplifieEnAttenteDeSelection. Start copies the pending list, clears it, and relies on the loop to add every question back. That is harmless while everything happens in one frame. Once the work spans frames, leaving the scene halfway would drop every question not yet displayed, since the static list would hold only the first few. The pending list therefore has to be complete before the first displayer is created.

So I separate being pending from being displayed. The public coroutine records the whole batch in the pending list first and then hands it to a private coroutine that queues it and builds the displayers. Start goes directly to the private one, because its questions are already pending. That makes the copy and the clearing in Start unnecessary: nothing gets appended a second time, so nothing can show up twice. The queue is filled synchronously when the coroutine starts, so it is safe to pass the static list itself.

The other constraint is the index shared by the two lists, since one index is used to remove a question from both. With the batch recorded up front, the pending list is longer than the displayer list for a few frames. The shared index still holds because displayers are created in queue order: the displayed questions are always the beginning of the pending list and the waiting ones are its tail. Say questions A to F are pending and A, B and C are on screen. Rejecting B removes index 1 from both lists, leaving A and C on screen against A, C, D, E and F pending, and D is still next. The comment on listQuestionsCreesParChatGPT says both lists are appended together, which stops being true, so it has to describe this prefix relation instead.

Clearing everything needs care too. resetListQuestionsAffichee destroys the displayers and empties both lists, but a queue left alone would go on producing displayers for questions that are no longer pending. Those displayers would have no counterpart at their index, and a later removal would go out of range. Emptying the queue there as well ends the loop at its next test. A confirmed clear during the display thus drops the waiting questions along with the visible ones, which matches a button meant to remove them all.

I prefer a queue held by the instance to deriving the next question from the two list counts. The count approach looks neat, but it depends on both lists always agreeing, and resetDonnees empties only the static side. If a displayer list outlived such a reset, a new batch could be judged already shown and never appear. With the queue, what was asked for is what gets displayed. Two displays started close together also share it without creating anything twice, because each question is dequeued once.

Closing the tool mid-display is a new possibility. Once ensembleVisible is inactive, clones made beneath it would probably not receive their Awake before init runs, a situation the single-frame version does not produce when Start opens the tool first. The loop therefore waits while ensembleVisible is not active and resumes when the tool is reopened. The visible consequence is that if the editor closes the tool in those few frames, the remaining displayers, and the fact-checking after them, wait for the next opening. The questions themselves stay pending throughout.

PCA_ParametreCreationAnimationGPT yields on the public method, so its name, parameter and completion must keep their meaning. They do: the outer coroutine finishes only when display and fact-checking are over, merely a few frames later for a large batch. I start the private coroutine from this component rather than letting it run directly on the caller's, so that a parameter object being deactivated does not stop the display halfway. The frame between the last displayer and the first check stays, and the check loop itself is untouched.

Two smaller costs belong to the same concern. Looking up the displayer component on every clone is avoidable: taking it once from the template and instantiating through it returns the clone's component directly, and Unity still clones the whole object. The empty Update does nothing, yet Unity calls it every frame for as long as the component is enabled, so it should go. Neither saves much alone, but both are pure overhead on the main thread.

There is a trade-off to accept. Spreading creation over several frames probably triggers a layout pass of the grid in each of those frames instead of one at the end, so total work rises slightly. What the editor notices is the longest frame, not the sum, and short batches still finish in one frame. I keep the budget as a named constant so it can be tuned once someone profiles a real batch.

A test should pin down the behaviour rather than the timing. With a batch large enough to span frames, the pending list must hold the full batch right after the first frame, the displayers must end up in input order with no duplicates, and no fact-check may start before the last displayer exists. Rejecting a question midway should leave the rest aligned, confirming a clear midway should leave both lists empty with nothing appearing afterwards, and closing then reopening should show the remainder. A small batch should still finish its display without spreading over frames.

@@ -27,10 +27,22 @@
     public PCA_ParametreCreationAnimationGPT scriptChoixParametre;
 
     /// <summary>
-    /// Displayers on screen, kept in the same order as listQuestionSimplifieEnAttenteDeSelection
-    /// because both are appended together, so one index removes a question from both.
+    /// Time in milliseconds that may be spent creating displayers in one frame before the rest is
+    /// left to the next frame.
+    /// </summary>
+    private const long budgetAffichageParFrameEnMs = 8;
+
+    /// <summary>
+    /// Displayers on screen, kept in the same order as listQuestionSimplifieEnAttenteDeSelection.
+    /// While a batch is still being displayed they match the beginning of that list, and the
+    /// questions of fileQuestionsAafficher match its end, so one index removes a question from both.
     /// </summary>
     private List<PCA_AfficheurQuestionSimplifiee> listQuestionsCreesParChatGPT = new List<PCA_AfficheurQuestionSimplifiee>();
+
+    /// <summary>
+    /// Pending questions whose displayer has not been created yet, in display order.
+    /// </summary>
+    private Queue<QuestionSimplifieAvecSousTheme> fileQuestionsAafficher = new Queue<QuestionSimplifieAvecSousTheme>();
 
     /// <summary>
     /// Static, so questions not yet accepted or rejected survive this instance and are shown again
@@ -89,12 +101,9 @@
                 {
                     clicOuvrir();
 
-                    // The pending list is copied and then cleared because the coroutine adds each
-                    // displayed question back to it; without clearing, every question would appear
-                    // twice.
-                    var listQuestionAafficher = FonctionGeneral.copieList(listQuestionSimplifieEnAttenteDeSelection);
-                    listQuestionSimplifieEnAttenteDeSelection.Clear();
-                    StartCoroutine(affichageDeToutesLesQuestionsChatGPT(listQuestionAafficher));
+                    // These questions are already pending, so they are only displayed, not added to
+                    // the pending list again.
+                    StartCoroutine(afficherPuisFactCheckerQuestions(listQuestionSimplifieEnAttenteDeSelection));
 
                 }
 
@@ -104,12 +113,6 @@
         }
 
         boutonOuvrirOutil.SetActive(false);
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
 
     }
 
@@ -178,6 +181,21 @@
     }
 
     public IEnumerator affichageDeToutesLesQuestionsChatGPT(List<QuestionSimplifieAvecSousTheme> inListQuestionSimplifie)
+    {
+        //On met toutes les questions à la fin de la list pour la prochaine fois qu'on ouvre l'outil.
+        // This is done before any displayer is created, because the display can span several frames
+        // and leaving in the meantime must not lose the questions still waiting.
+        listQuestionSimplifieEnAttenteDeSelection.AddRange(inListQuestionSimplifie);
+
+        // Started on this component, so the display does not depend on the caller staying active.
+        yield return StartCoroutine(afficherPuisFactCheckerQuestions(inListQuestionSimplifie));
+    }
+
+    /// <summary>
+    /// Displays questions that are already in the pending list, spreading the creation of the
+    /// displayers over several frames when needed, then fact-checks them for some sequences.
+    /// </summary>
+    private IEnumerator afficherPuisFactCheckerQuestions(List<QuestionSimplifieAvecSousTheme> inListQuestionSimplifie)
     {
         // Automatic fact-checking is only enabled for sequences 1, 53 and 42.
         bool localDoFactCheckingAuto = false;
@@ -192,12 +210,27 @@
 
 
 
+        // The whole list is queued before the first yield, so later changes to it have no effect
+        // on what gets displayed.
         for (int i = 0; i < inListQuestionSimplifie.Count; i++)
         {
-            afficherQuestionSimplifie(inListQuestionSimplifie[i], afficheurQuestionCreeParChatGPT, supportQuestionCreeParChatGPT, listQuestionsCreesParChatGPT, localDoFactCheckingAuto);
-
-            //On remet la question à la fin de la list pour la prochaine fois qu'on ouvre l'outil.
-            listQuestionSimplifieEnAttenteDeSelection.Add(inListQuestionSimplifie[i]);
+            fileQuestionsAafficher.Enqueue(inListQuestionSimplifie[i]);
+        }
+
+        PCA_AfficheurQuestionSimplifiee modeleAfficheur = afficheurQuestionCreeParChatGPT.GetComponent<PCA_AfficheurQuestionSimplifiee>();
+        System.Diagnostics.Stopwatch chronoFrame = System.Diagnostics.Stopwatch.StartNew();
+        while (fileQuestionsAafficher.Count > 0)
+        {
+            // The frame is given back once its budget is spent. Creation also waits while the tool
+            // is closed, so that no displayer is initialised under an inactive parent.
+            if (!ensembleVisible.activeSelf || chronoFrame.ElapsedMilliseconds >= budgetAffichageParFrameEnMs)
+            {
+                yield return null;
+                chronoFrame.Restart();
+                continue;
+            }
+
+            afficherQuestionSimplifie(fileQuestionsAafficher.Dequeue(), modeleAfficheur, supportQuestionCreeParChatGPT, listQuestionsCreesParChatGPT, localDoFactCheckingAuto);
         }
         // One frame passes after the displayers are created, before any fact-checking starts.
         yield return null;
@@ -226,17 +259,17 @@
     }
 
     private void afficherQuestionSimplifie(QuestionSimplifieAvecSousTheme inQuestionSimplifiePourChatGPT,
-        GameObject inAfficheurQuestion,
+        PCA_AfficheurQuestionSimplifiee inModeleAfficheur,
         GameObject inSupportAfficheurQuestion, List<PCA_AfficheurQuestionSimplifiee> inListAfficheur, bool inDoFactChecking)
     {
+        // Instantiating through the component clones the whole GameObject and returns the clone's
+        // own component, so no lookup is needed on each clone.
+        PCA_AfficheurQuestionSimplifiee newAfficheurQuestion = GameObject.Instantiate(inModeleAfficheur, inSupportAfficheurQuestion.transform);
         // The clone is activated because the template was deactivated in Awake.
-        GameObject newAfficheurQuestion = GameObject.Instantiate(inAfficheurQuestion, inSupportAfficheurQuestion.transform);
-        newAfficheurQuestion.SetActive(true);
-
-        inListAfficheur.Add(newAfficheurQuestion.GetComponent<PCA_AfficheurQuestionSimplifiee>());
-        // init runs on the entry just added to the list, which is the new clone's displayer
-        // component.
-        inListAfficheur[inListAfficheur.Count - 1].init(inQuestionSimplifiePourChatGPT, inDoFactChecking);
+        newAfficheurQuestion.gameObject.SetActive(true);
+
+        inListAfficheur.Add(newAfficheurQuestion);
+        newAfficheurQuestion.init(inQuestionSimplifiePourChatGPT, inDoFactChecking);
 
     }
 
@@ -254,11 +287,14 @@
     }
 
     /// <summary>
-    /// Destroys every displayer and empties both lists; the project's selected and excluded lists
-    /// are left unchanged.
+    /// Destroys every displayer and empties both lists, along with the questions still waiting for
+    /// a displayer; the project's selected and excluded lists are left unchanged.
     /// </summary>
     private void resetListQuestionsAffichee(List<PCA_AfficheurQuestionSimplifiee> inListAfficheur)
     {
+        // Stops a display in progress from creating displayers for questions no longer pending.
+        fileQuestionsAafficher.Clear();
+
         for (int i = 0; i < inListAfficheur.Count; i++)
         {
             Destroy(inListAfficheur[i].gameObject);
